The single-order 0% ALV report without pictures shares its settings with the picture report, including "Show only total price", but ignores that choice and always prints every price row. Make the setting take effect there as it does in the picture report, so users get the totals-only printout they asked for.

Both 0% ALV single-order reports share one settings class, so ShowOnlyTotalPrice belongs to the plain report as much as to the picture one. The plain report's PopulateReportDataSourcePool never reads it: the result of GetUnifiedGroupTotalsPriceRows goes straight into the pool under "PriceRows". The method's own summary admits that no filtering is applied. A user who turns the option on therefore gets the same price rows as one who leaves it off.

The rule already exists for the picture variant: rows whose Column11 contains "excluded_SORWP" are dropped, and rows containing "modifiable_SORWP" lose their Column02. I want the same rule here, applied before the rows are stored. Hiding rows in the template instead would put the rule in a second kind of place. Moving the picture report's code into a shared helper is tempting, but it means reworking a report that already behaves correctly, so I keep this to one compact loop in the plain report. Going backwards lets it remove and clear in a single pass without skipping a row.

Take three rows: one with a null Column11, one tagged "excluded_SORWP", and one tagged "modifiable_SORWP" with "120,00" in Column02. Today all three reach the pool untouched whatever the setting says. With the setting on, the first stays as it is, the second disappears, and the third stays with Column02 null. With it off, all three are stored as today. A null Column11 is treated as an empty tag, and a row carrying both tags is removed.

The settings cast relies on Settings being a StandardSingleOrderReportZeroALVSettings by the time the base call returns, which is probably so but worth checking with the existing figure test that picks this report from the manager. A test should pin the three-row case with the setting on and off. The header comment and the method summary both describe the filtering as belonging to the picture variant only, so they have to change too.

@@ -2,8 +2,8 @@
  * Two exported 0% ALV single-order reports, one with pictures and one without, plus the settings
  * class they share. Each report first lets the base class fill ReportDataSourcePool. It then
  * stores unified group-total price rows under "PriceRows" for the transaction id and shortens each
- * order row's description and colors in place. When ShowOnlyTotalPrice is on, the picture variant
- * also drops price rows tagged "excluded_SORWP" and clears Column02 on rows tagged
+ * order row's description and colors in place. When ShowOnlyTotalPrice is on, both reports
+ * also drop price rows tagged "excluded_SORWP" and clear Column02 on rows tagged
  * "modifiable_SORWP". Both reports load their settings and structure-number listings through the
  * same helpers, so setting keys are built from each report's own guid.
  */
@@ -244,15 +244,30 @@
         }
 
         /// <summary>
-        /// Fills the pool the same way as the picture variant, except that no ShowOnlyTotalPrice
-        /// filtering is applied to the price rows.
+        /// Fills the pool the same way as the picture variant, including the ShowOnlyTotalPrice
+        /// filtering of the price rows.
         /// </summary>
         protected override void PopulateReportDataSourcePool(INormeRaDataProvider dataProvider)
         {
             base.PopulateReportDataSourcePool(dataProvider);
 
             var priceRowsString = LanguageDictionary.Current.Translate<string>("Loc.Reports.Standard.Pricing.OtherPricingRows", "Report", "Muut");
-            ReportDataSourcePool.AddOrReplaceDataSource(TransactionData.Transaction.Id, "PriceRows", FrontPagePriceGenerator.GetUnifiedGroupTotalsPriceRows(TransactionData.RoomRowProvider, false, priceRowsString, true, null, false, true));
+            var priceRows = FrontPagePriceGenerator.GetUnifiedGroupTotalsPriceRows(TransactionData.RoomRowProvider, false, priceRowsString, true, null, false, true);
+
+            if (((StandardSingleOrderReportZeroALVSettings)Settings).ShowOnlyTotalPrice.DefaultValueT)
+            {
+                // Backwards, so RemoveAt never shifts a row that is still to be checked.
+                for (int i = priceRows.Count - 1; i >= 0; i--)
+                {
+                    var tag = priceRows[i].Column11 ?? string.Empty;
+                    if (tag.Contains("excluded_SORWP"))
+                        priceRows.RemoveAt(i);
+                    else if (tag.Contains("modifiable_SORWP"))
+                        priceRows[i].Column02 = null;
+                }
+            }
+
+            ReportDataSourcePool.AddOrReplaceDataSource(TransactionData.Transaction.Id, "PriceRows", priceRows);
             var orderRows = ReportDataSourcePool.GetDataSource(TransactionData.Transaction.Id, "Rows") as List<OrderRowProxy>;
 
             if (orderRows != null)
